A raid boss card misstates the time left at both ends of its range. With a day or more remaining, the full days vanish, so a boss with 26 hours left looks about to escape. In the final minute it reads "0:00" while the boss can still be fought. The countdown should count every remaining hour, never read zero while time remains, and show as ended once none is left.

The countdown text is built from `timeSpan.Hours` and `timeSpan.Minutes`. Those are components of a span, not totals: `Hours` runs from 0 to 23 and starts again after each full day, and `Minutes` discards the seconds. The text has no place for days, so they are lost silently. Whether raids are ever set to last more than a day I still have to check in the data, but nothing in this method limits it, and a wrong deadline misleads a player choosing which boss to fight first.

Two examples show the gap. With 1 day, 2 hours and 5 minutes left, the present line gives "2:05"; counting days as 24 hours each gives "26:05". With 40 seconds left, it gives "0:00" beside a boss that has not escaped, and the new text gives "0:01". A span of 2 hours and 5 minutes reads "2:05" both before and after, so ordinary cards look as they do today.

For long spans I keep the hours-and-minutes form and let the hours grow past 23. A separate day part would need wording, and probably more room on the label. I build the hours from `Days * 24 + Hours`, which stays in whole numbers, rather than rounding `TotalHours`. For the last minute I raise the span to one minute instead of rounding every value up. Rounding up throughout would also avoid the zero, but it would turn 2 hours, 5 minutes and 30 seconds from "2:05" into "2:06", a change nobody needs. The cost is that "0:01" covers everything from just above zero to just under two minutes, which is acceptable for a display without seconds.

The minimum must never reach a boss whose time is up, so the choice between `timeEnd` and `leftTime` has to come first. At present that choice compares `raidboss.escapeDate` with a second reading of the clock, and a moment exactly equal to the escape date still counts as running. I decide from the span already computed and treat zero as ended. Otherwise that single instant would claim a minute that does not exist. It also means one clock reading settles both the branch and the text, and the method relies only on the date handed to it. The scene initialises a card again after fetching its boss, so both objects still have to be switched in each branch, as they are now.

A test should pin down the text for spans of 40 seconds, 1 minute, 2 hours 5 minutes, exactly 24 hours and 26 hours 5 minutes, expecting "0:01", "0:01", "2:05", "24:00" and "26:05". Exactly 24 hours matters most, since it reads "0:00" today. A past escape date should still activate `timeEnd` and hide `leftTime`. Because the method reads the system clock itself, checks through the card need some slack around minute boundaries.

@@ -47,6 +47,9 @@
     private UISprite steelBoard;
 
     private Color rareNameBackColor = new Color(41f / 255f, 0f, 0f);
+
+    // The countdown has no seconds, so a running raid never shows less than this.
+    private static readonly System.TimeSpan shortestShownTime = System.TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Set only by Init, so other code can read which boss this card shows.
@@ -121,20 +124,35 @@
         }
     }
 
+    /// <summary>
+    /// Total hours, full days included, and two-digit minutes: 2 hours 5 minutes reads "2:05",
+    /// 1 day 2 hours 5 minutes reads "26:05". Expects a span above zero.
+    /// </summary>
+    private string GetLeftTimeText(System.TimeSpan timeSpan) {
+        if(timeSpan < shortestShownTime) {
+            timeSpan = shortestShownTime;
+        }
+
+        // TimeSpan.Hours starts again at 0 after each full day, so the days are added here.
+        int hours = timeSpan.Days * 24 + timeSpan.Hours;
+
+        return hours.ToString() + ":" + string.Format("{0:00}", timeSpan.Minutes);
+    }
+
     private void SetEscapeTime(System.DateTime escapeTime) {
         if(leftTime != null) {
-            // Shows hours and two-digit minutes of the remaining time, so 2 hours 5 minutes left
-            // reads "2:05"; once the escape date has passed, timeEnd replaces the countdown.
+            // One clock reading decides both the state and the text; once the escape date is
+            // reached, timeEnd replaces the countdown.
             System.TimeSpan timeSpan = escapeTime - System.DateTime.Now;
 
-            if (raidboss.escapeDate < System.DateTime.Now) {
+            if (timeSpan <= System.TimeSpan.Zero) {
                 timeEnd.SetActive(true);
                 leftTime.SetActive(false);
             } else {
                 timeEnd.SetActive(false);
                 leftTime.SetActive(true);
 
-                leftTime.GetComponent<UILabel>().text = timeSpan.Hours.ToString() + ":" + string.Format("{0:00}", timeSpan.Minutes);
+                leftTime.GetComponent<UILabel>().text = GetLeftTimeText(timeSpan);
             }
         }
     }
